The quantity and amount fields on the goods record (the English ones such as GoodNumber, GoodPrise, TotalPrise, PayAlready, InvoiceAmount and TaxAmount, and their Chinese counterparts such as 数量, 单价, 总值, 已支付 and 税额) keep whatever text they are given. Padded cells such as " 12 " and blank or whitespace-only cells survive unchanged. Every consumer then has to trim the text and tell "blank" apart from "never set" before converting it.

These sixteen fields should instead hold trimmed text, and should read as null when given empty or whitespace-only text. Callers that compare them with "" will see null instead.

Today every property on GoodInfo is an auto-property holding a raw string. The header comment says as much: dates, quantities, amounts and the in-storage flag are all kept as unparsed text, and callers convert and validate them. For most fields that is harmless. For the quantity and amount fields, though, two distinct inputs mean "no value": a property that was never assigned is null, while one assigned from an empty cell is "" or "   ". Those two states look different to every consumer. Any sum, comparison or decimal conversion has to handle both.

Padding causes the second problem. A quantity of " 12 " or an amount with a trailing space goes through an auto-property untouched. Whatever converts it later must remember to trim it first. With spreadsheet-style input that is easy to forget, and text typed with a full-width space after a Chinese label is just as easy to miss. The record holds the same meaning in two shapes, so the burden of normalizing it is spread across every reader.

The fields that carry numbers are GoodNumber, GoodPrise, GoodPrise1, TotalPrise, PayAlready, PayShould, InvoiceAmount and TaxAmount in the English group. In the Chinese group they are 数量, 单价, 进货单价, 总值, 已支付, 应支付余额, 发票金额 and 税额. That makes sixteen properties in four clusters. GoodUnit and 单位 sit inside two of those clusters but are units, not numbers, so I leave them alone.

I want these sixteen setters to normalize on assignment. The rule is that null stays null. Otherwise the text is trimmed, and if nothing is left the property stores null. Everything else about the value is kept exactly: "1,200.50" remains "1,200.50", and "N/A" remains "N/A". The record still does no parsing and no validation of content. It only stops blank text from posing as a value and stops padding from leaking through.

I considered parsing these fields into decimal properties instead. That changes their public type, breaks object initializers and any code that reads them as strings, and may disturb whatever serializes this shape. It also drags in culture and thousands-separator decisions that belong to the code doing the arithmetic.

A second option is a normalization pass in whatever loads the record. The class is a plain shared shape, though, and probably has more than one producer. Putting the rule in the setters means every producer gets it for free, and nothing can bypass it short of reflection on the backing fields.

Each of the sixteen properties therefore needs an explicit private backing field. I keep its getter trivial and route its setter through a single private static helper at the end of the class. I write the accessors on one line each, so each property still fits in the same five-line shape as its neighbours.

I group each cluster's field declarations just before the cluster's first property. That keeps the summary comments on GoodPrise, PayShould and 总值 attached to their properties rather than to a field. Fields take a leading underscore and the property's name, including the Chinese ones such as _数量. C# accepts those identifiers, and the class already uses Chinese property names.

For the helper I check for null, call Trim, and test the resulting Length, rather than leaning on string.IsNullOrWhiteSpace. Trim already does the whitespace classification I need, so the helper does not depend on which framework version the project targets. Trim uses char.IsWhiteSpace, which also covers the ideographic space and the non-breaking space. Those are the padding characters most likely to come from pasted or keyed-in Chinese text.

Take two examples. Assigning "  12 " to GoodNumber currently yields "  12 ", five characters with the padding intact; afterwards it yields "12". Assigning "   " to 税额 currently yields "   "; afterwards it yields null, the same as a fresh instance where 税额 was never set. Assigning "" to TaxAmount likewise goes from "" to null. Assigning "abc" to 单价 stays "abc" in both cases, because content validation is not in scope.

The caller-visible difference is exactly those cases. Code that reads one of the sixteen fields and compares it with "" will now see null, and code that displays the raw text will no longer show padding. No callers turned up in a search of the program, so the risk looks low. It is still worth stating plainly in the task, since any string.IsNullOrEmpty check still treats "" as blank, while a direct comparison with "" or a null check behaves differently.

Several comments become false or incomplete and need mending. The header says the class has "auto-properties with no behavior", which stops being true, so it should describe the trimming and the blank-to-null rule. The class summary says a new instance has every property null until something assigns it. That still holds, but assigning blank text to an amount now also leaves it null, which deserves a sentence. The note on 总值 says it is "stored as given", which is no longer accurate. It should say that 总值 is still never recomputed but is stored trimmed, with blank text kept as null. The comments on GoodPrise and PayShould are about derivation, so they stay true as written. The same goes for the note that each property in the second group has its own backing field.

I deliberately leave the date fields, IsInStorage and 入库情况 untouched. Blank dates or flags may carry their own meaning to whoever reads them, and folding them in would widen the change beyond quantities and amounts. Text fields like names, remarks and contract numbers are also out. Trimming is less obviously right for them, and nothing in the class hints at the same confusion.

A test should pin down six behaviours for at least one English and one Chinese field. Null stays null. "" becomes null, and so do whitespace-only strings, including one made of a full-width space. Padded numbers are trimmed, interior text such as "1 200" is untouched, and a non-numeric string survives as is. Another test should confirm that GoodUnit and 单位 still keep padding, so the scope does not silently spread.

@@ -1,13 +1,16 @@
 /*
- * Holds one flat record of 56 public string auto-properties with no behavior, so every value,
- * including dates, quantities, amounts and the in-storage flag, is kept as unparsed text that
- * callers must convert and validate themselves.
+ * Holds one flat record of 56 public string properties, so every value, including dates,
+ * quantities, amounts and the in-storage flag, is kept as unparsed text that callers must
+ * convert and validate themselves. The quantity and amount properties trim surrounding
+ * whitespace from what they are given and store blank text as null, so an empty cell reads
+ * the same as a value that was never assigned.
  */
 namespace ERP
 {
 	/// <summary>
 	/// No property has an initializer, so a new instance has every property null until something
-	/// assigns it.
+	/// assigns it. Assigning an empty or whitespace-only string to a quantity or amount property
+	/// also leaves it null.
 	/// </summary>
 	public class GoodInfo
 	{
@@ -47,10 +50,15 @@
 			set;
 		}
 
+		private string _goodNumber;
+		private string _goodPrise;
+		private string _goodPrise1;
+		private string _totalPrise;
+
 		public string GoodNumber
 		{
-			get;
-			set;
+			get { return _goodNumber; }
+			set { _goodNumber = NormalizeNumericText(value); }
 		}
 
 		public string GoodUnit
@@ -65,20 +73,20 @@
 		/// </summary>
 		public string GoodPrise
 		{
-			get;
-			set;
+			get { return _goodPrise; }
+			set { _goodPrise = NormalizeNumericText(value); }
 		}
 
 		public string GoodPrise1
 		{
-			get;
-			set;
+			get { return _goodPrise1; }
+			set { _goodPrise1 = NormalizeNumericText(value); }
 		}
 
 		public string TotalPrise
 		{
-			get;
-			set;
+			get { return _totalPrise; }
+			set { _totalPrise = NormalizeNumericText(value); }
 		}
 
 		public string PurchaseApplicant
@@ -123,10 +131,15 @@
 			set;
 		}
 
+		private string _payAlready;
+		private string _payShould;
+		private string _invoiceAmount;
+		private string _taxAmount;
+
 		public string PayAlready
 		{
-			get;
-			set;
+			get { return _payAlready; }
+			set { _payAlready = NormalizeNumericText(value); }
 		}
 
 		/// <summary>
@@ -135,20 +148,20 @@
 		/// </summary>
 		public string PayShould
 		{
-			get;
-			set;
+			get { return _payShould; }
+			set { _payShould = NormalizeNumericText(value); }
 		}
 
 		public string InvoiceAmount
 		{
-			get;
-			set;
+			get { return _invoiceAmount; }
+			set { _invoiceAmount = NormalizeNumericText(value); }
 		}
 
 		public string TaxAmount
 		{
-			get;
-			set;
+			get { return _taxAmount; }
+			set { _taxAmount = NormalizeNumericText(value); }
 		}
 
 		public string InvoiceNumber
@@ -227,10 +240,15 @@
 			set;
 		}
 
+		private string _数量;
+		private string _单价;
+		private string _进货单价;
+		private string _总值;
+
 		public string 数量
 		{
-			get;
-			set;
+			get { return _数量; }
+			set { _数量 = NormalizeNumericText(value); }
 		}
 
 		public string 单位
@@ -241,23 +259,23 @@
 
 		public string 单价
 		{
-			get;
-			set;
+			get { return _单价; }
+			set { _单价 = NormalizeNumericText(value); }
 		}
 
 		public string 进货单价
 		{
-			get;
-			set;
-		}
-
-		/// <summary>
-		/// 总值 is likewise stored as given and never recomputed.
+			get { return _进货单价; }
+			set { _进货单价 = NormalizeNumericText(value); }
+		}
+
+		/// <summary>
+		/// 总值 is likewise never recomputed; it is stored trimmed, with blank text kept as null.
 		/// </summary>
 		public string 总值
 		{
-			get;
-			set;
+			get { return _总值; }
+			set { _总值 = NormalizeNumericText(value); }
 		}
 
 		public string 采购申请人
@@ -302,28 +320,33 @@
 			set;
 		}
 
+		private string _已支付;
+		private string _应支付余额;
+		private string _发票金额;
+		private string _税额;
+
 		public string 已支付
 		{
-			get;
-			set;
+			get { return _已支付; }
+			set { _已支付 = NormalizeNumericText(value); }
 		}
 
 		public string 应支付余额
 		{
-			get;
-			set;
+			get { return _应支付余额; }
+			set { _应支付余额 = NormalizeNumericText(value); }
 		}
 
 		public string 发票金额
 		{
-			get;
-			set;
+			get { return _发票金额; }
+			set { _发票金额 = NormalizeNumericText(value); }
 		}
 
 		public string 税额
 		{
-			get;
-			set;
+			get { return _税额; }
+			set { _税额 = NormalizeNumericText(value); }
 		}
 
 		public string 发票号
@@ -363,6 +386,24 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Trims surrounding whitespace from quantity and amount text and turns text that is empty
+		/// after trimming into null, so a blank cell is not mistaken for a value.
+		/// </summary>
+		private static string NormalizeNumericText(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			string trimmed = value.Trim();
+			if (trimmed.Length == 0)
+			{
+				return null;
+			}
+			return trimmed;
 		}
 	}
 }
